The type resolver only looks at assemblies that are already loaded when Initialize runs. The runtime loads referenced assemblies lazily, so a message assembly that nothing has touched yet is skipped. Its types then stay unresolvable until someone calls Refresh by hand. Types from assemblies loaded after initialization should become resolvable on their own. They should follow the same rules as the first scan: same library and profiles, same full-name and short-name handling. Readers must still never see a half-built map. Dependencies loaded as a side effect of the scan itself should not be missed either.

Today Initialize fetches the profile set, takes the lock and walks GetAllEquatableTypes. That method takes one snapshot of AppDomain.CurrentDomain.GetAssemblies() and yields every self-equatable type in it. Initialize builds a fresh ConcurrentDictionary, publishes it through the volatile typeCache field and sets isInitialized. From then on the map is frozen. Nothing reacts to assemblies that arrive later. Only Refresh, which clears the flag and calls Initialize again, can bring them in.

The trouble is how .NET loads assemblies. A project reference does not load an assembly at startup. It is loaded the first time code needs a type from it. An application that calls Initialize early, for example while it sets up its DDS participant, will often do so before any code has touched the assembly that holds the generated message types. Take an assembly Demo.Msgs that is referenced but not yet loaded, with a class Demo.Msgs.Pose implementing IEquatable<Pose>, a library "Robot" and profiles that contain "Pose". With the present lines, Initialize("Robot") never sees Pose. TryResolveType("Pose") and TryResolveType("Demo.Msgs.Pose") both return false. They keep doing so after the assembly is loaded, unless something calls Refresh.

There is a quieter version of the same gap inside the scan. GetEquatableTypes calls assembly.GetTypes(), which can load dependency assemblies on the scanning thread. Those arrive after the GetAssemblies snapshot was taken, so the single pass never looks at them.

I could just tell callers to call Refresh after loading plugins, but that pushes knowledge of load order onto every caller. A full rescan on every assembly load would be correct but wasteful, because it rebuilds the whole map each time. The runtime already announces each load through the AppDomain.AssemblyLoad event, so I hook that. When an assembly arrives, only its types are considered. They go into a copy of the current dictionary, and the copy is swapped in. This keeps the promise in the comment on typeCache: a published dictionary is never modified. A reader that holds the old reference, including one in the middle of enumerating the Keys collection that GetTypes returned, keeps working against an unchanged map.

To make the late path behave exactly like the scan, I pull the per-type registration out of the Initialize loop into a private AddType helper. Both paths call it with the same arguments. The full name is registered when it is non-empty and the short name is in the profile set. The short name is claimed only if the full name was accepted and no earlier type holds it. For late assemblies, "earlier" now means anything already in the current map. So if the scan registered A.Foo and a later assembly brings B.Foo, "Foo" keeps pointing to A.Foo and only "B.Foo" is added. That is what the scan would have done had B come after A. A duplicate full name overwrites the earlier entry, just as the scan's cache[typeName] assignment already does.

The handler needs the library name and profile set of the last successful Initialize. Those are stored in activeLibraryName and activeProfiles when the map is published. It also needs to know which assemblies are already reflected in the map, so that an assembly is not processed twice. The scan fills a fresh HashSet<Assembly> and publishes it as scannedAssemblies, under the same lock and in the same step as typeCache.

GetAllEquatableTypes now takes that set and loops. Each pass takes a new GetAssemblies() snapshot, skips assemblies already in the set, and adds and scans the rest. It repeats until a pass finds nothing new. This closes the dependency-loading gap. Because the iterator is lazy and consumed inside Initialize's foreach, all of this still runs under the lock.

Ordering around the lock needs care. I subscribe to AssemblyLoad once, guarded by assemblyLoadHooked, inside the lock and before the scan starts. That covers three cases. If another thread loads an assembly during the scan, its handler blocks on lockObject until Initialize finishes. It then finds isInitialized true and either sees the assembly already in scannedAssemblies and returns, or adds it. If the scanning thread itself triggers a load, the handler runs on the same thread. The C# lock is reentrant, so the handler gets in, sees isInitialized still false and returns, and the scan's next pass picks the assembly up. Had I subscribed after publishing, an assembly loaded between the snapshot and the subscription would fall through both paths.

Refresh needs no new code. It clears isInitialized under the lock. In the window before Initialize takes the lock again, the handler returns early, and the following full scan starts from an empty scanned set, so it sees everything then loaded. If Refresh is called with a different library name, Initialize stores that name and profile set, so later loads use the new library. I extend the comment in Refresh to say that loads in that window are left to the rescan.

In the handler I first collect the matching types of the new assembly: self-equatable and named in the profile set. If there are none, it returns without copying. Most assemblies the runtime loads, such as framework and tooling assemblies, will contain no DDS message types, and copying the whole map for each of them would be pointless. When there are matches, the copy is built with the current map and the same OrdinalIgnoreCase comparer. The matches go through AddType, and the result is published. The filter in the handler uses only the profile check. The non-empty check inside AddType can never fail here, because the name is FullName ?? Name, and a type's Name is never empty.

The behaviour a caller can notice is that TryResolveType and GetTypes start returning entries for types whose assemblies load after Initialize. In the Pose example, once Demo.Msgs is loaded, "Demo.Msgs.Pose" and "Pose" both map to (Pose, "Robot::Pose"), with no Refresh. Entries already in the map are never removed or replaced by the short-name rule. A caller that takes GetTypes before the load and enumerates it afterwards still sees the old key set, because that collection belongs to the old dictionary. Nothing changes for an assembly loaded before Initialize; it goes through the same AddType logic as before.

The handler calls GetEquatableTypes, which already swallows ReflectionTypeLoadException and keeps the loadable types. So a late assembly with a missing dependency behaves the same as it would in the initial scan. I add no extra error handling there. The scan does not have any either, and exceptions from GetTypes beyond type-load failures would probably already surface from Initialize today.

I also update the file header comment. It currently says Initialize scans once and is the only place a dictionary is swapped in, and that stops being true. The doc comment on GetAllEquatableTypes must also describe the repeated passes and the set it fills.

A test should pin down four things. First, after Initialize, loading an assembly that holds a profile-listed self-equatable type makes it resolvable by full and short name, with the "library::Type" profile string. Second, a snapshot of GetTypes taken before the load does not change. Third, a late type whose short name is already taken gets only its full-name key. Fourth, loading an assembly with no matching types leaves the current map reference unchanged. A dynamically built type through AssemblyBuilder, or a separately compiled test assembly loaded by path, would serve as the late assembly.

@@ -2,9 +2,11 @@
  * Builds a case-insensitive lookup from type names to a pair of the type and a "library::TypeName"
  * profile string. Only types from the loaded assemblies that implement IEquatable of themselves,
  * and whose short name is among the profiles QosResolver returns for the library, are kept.
- * Initialize scans once under a lock and then swaps in a freshly built dictionary. TryResolveType
- * and GetTypes read whichever dictionary is current, without locking. Refresh clears the done flag
- * so that Initialize rebuilds.
+ * Initialize scans under a lock, repeating until no newly loaded assembly turns up, and then swaps
+ * in a freshly built dictionary. Assemblies that the runtime loads afterwards are handled as they
+ * load: their matching types go into a copy of the current dictionary, which is swapped in the same
+ * way. TryResolveType and GetTypes read whichever dictionary is current, without locking. Refresh
+ * clears the done flag so that Initialize rebuilds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,16 @@
     private static readonly object lockObject = new();
 
     private static bool isInitialized = false;
+
+    // Library and profile set of the last successful Initialize, applied to assemblies loaded later.
+    private static string? activeLibraryName;
+    private static HashSet<string>? activeProfiles;
+
+    // Assemblies whose types have already been considered for the current dictionary.
+    private static HashSet<Assembly> scannedAssemblies = new();
+
+    private static bool assemblyLoadHooked = false;
+
     public static void Initialize(string libraryName)
     {
         // Profiles are fetched before the lock, so a call that finds the resolver already
@@ -36,27 +48,27 @@
             // A later call with a different libraryName is ignored until Refresh clears the flag.
             if (isInitialized) return;
 
+            if (!assemblyLoadHooked)
+            {
+                // Hooked before the scan, so an assembly that another thread loads meanwhile is
+                // handled once this lock is released, either as already scanned or as new.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                assemblyLoadHooked = true;
+            }
+
             var cache = new ConcurrentDictionary<string, (Type, string)>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var (typeName, type) in GetAllEquatableTypes())
-            {
-                // full name 키 등록
-                if (!string.IsNullOrEmpty(typeName) && profiles.Contains(type.Name))
-                {
-                    cache[typeName] = (type, libraryName + "::" + type.Name);
-                }
-
-                // The short name is added only after the full name was accepted, and only if no
-                // earlier type claimed it: with A.Foo and B.Foo both in the profiles, both full
-                // names are keys, but "Foo" maps to whichever was scanned first.
-                if (cache.ContainsKey(typeName) && !cache.ContainsKey(type.Name))
-                {
-                    cache[type.Name] = (type, libraryName + "::" + type.Name);
-                }
+            var scanned = new HashSet<Assembly>();
+
+            foreach (var (typeName, type) in GetAllEquatableTypes(scanned))
+            {
+                AddType(cache, typeName, type, libraryName, profiles);
             }
 
             // Publishing only the finished dictionary means readers see either the old map or the
             // complete new one, never a partial one.
+            activeLibraryName = libraryName;
+            activeProfiles = profiles;
+            scannedAssemblies = scanned;
             typeCache = cache;
             isInitialized = true; // ✅ 초기화 완료
         }
@@ -76,10 +88,55 @@
     {
         lock (lockObject)
         {
-            // Readers keep using the old dictionary until Initialize replaces it.
+            // Readers keep using the old dictionary until Initialize replaces it; assemblies loaded
+            // in the meantime are left to that rescan.
             isInitialized = false;
         }
         Initialize(libraryName); // 다시 로딩
+    }
+
+    private static void AddType(ConcurrentDictionary<string, (Type, string)> cache, string typeName, Type type,
+                                string libraryName, HashSet<string> profiles)
+    {
+        // full name 키 등록
+        if (!string.IsNullOrEmpty(typeName) && profiles.Contains(type.Name))
+        {
+            cache[typeName] = (type, libraryName + "::" + type.Name);
+        }
+
+        // The short name is added only after the full name was accepted, and only if no
+        // earlier type claimed it: with A.Foo and B.Foo both in the profiles, both full
+        // names are keys, but "Foo" maps to whichever was scanned or loaded first.
+        if (cache.ContainsKey(typeName) && !cache.ContainsKey(type.Name))
+        {
+            cache[type.Name] = (type, libraryName + "::" + type.Name);
+        }
+    }
+
+    private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+    {
+        lock (lockObject)
+        {
+            // Before Initialize has finished, or while Refresh waits for it, the full scan covers
+            // this assembly.
+            if (!isInitialized || activeLibraryName is null || activeProfiles is null) return;
+            if (!scannedAssemblies.Add(args.LoadedAssembly)) return;
+
+            var profiles = activeProfiles;
+            var found = GetEquatableTypes(args.LoadedAssembly)
+                .Where(pair => profiles.Contains(pair.Type.Name))
+                .ToList();
+            if (found.Count == 0) return;
+
+            // A published dictionary is never modified, so the new types go into a copy.
+            var cache = new ConcurrentDictionary<string, (Type, string)>(typeCache, StringComparer.OrdinalIgnoreCase);
+            foreach (var (typeName, type) in found)
+            {
+                AddType(cache, typeName, type, activeLibraryName, profiles);
+            }
+
+            typeCache = cache;
+        }
     }
 
     /// <summary>
@@ -107,16 +164,26 @@
 
     /// <summary>
     /// 현재 AppDomain에 로드된 모든 어셈블리에서 IEquatable 타입들을 수집합니다.
-    /// </summary>
-    private static IEnumerable<(string TypeName, Type Type)> GetAllEquatableTypes()
-    {
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            foreach (var typePair in GetEquatableTypes(assembly))
-            {
-                yield return typePair;
-            }
-        }
+    /// Scanning can load further assemblies, so the loaded assemblies are walked again until a pass
+    /// finds none that is not yet in <paramref name="scanned"/>; every scanned assembly is added to it.
+    /// </summary>
+    private static IEnumerable<(string TypeName, Type Type)> GetAllEquatableTypes(HashSet<Assembly> scanned)
+    {
+        bool foundNew;
+        do
+        {
+            foundNew = false;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!scanned.Add(assembly)) continue;
+                foundNew = true;
+
+                foreach (var typePair in GetEquatableTypes(assembly))
+                {
+                    yield return typePair;
+                }
+            }
+        } while (foundNew);
     }
 
     /// <summary>
